The installer can hang forever or die with an unhandled error around the spooler restart. Stopping and starting the print spooler waits with no time limit, so a spooler stuck in a pending state leaves the process running and never returning an exit code. If the service is missing, disabled or refuses the command, an exception escapes the Load handler. A failed stop or restart is also never reported. Bound every spooler wait, skip the file copy when the spooler did not stop, and end with exit code 1 when the spooler cannot be stopped or started again.

Today the whole spooler dance rests on SpoolerControll. For 0 it calls Stop when the status is Running and then WaitForStatus(Stopped). For 1 it calls Start when the status is Stopped and then WaitForStatus(Running). Neither wait is given a timeout, and the method ends with return true whatever happened. Main_Load stores that value in Check and then overwrites it without looking at it. The comment there even says Check carries no result from those calls.

That causes two separate failures. First, any state the code does not expect turns into an endless wait. A spooler in StartPending when the stop is requested is not sent Stop, because only Running qualifies, and then the code waits for Stopped. That wait only ends if something else stops the service. A Paused spooler is handled the same way. Going the other way, a service left in StopPending or Paused at restart time is never sent Start or Continue, and the wait for Running has no end. Second, the ServiceController calls throw when the service does not exist, when it is disabled, or when it refuses a stop. Nothing in Main_Load catches them, so the error leaves the Load handler. Program only runs Application.Run(new Main()), so nothing outside catches it either, and the caller probably gets a dialog or a window that never closes instead of exit code 1.

The contract of the program is simple: exit 0 on success, exit 1 on a failed step. The spooler stop and start are steps like the copy and the monitor registration, so they should follow that contract. I want SpoolerControll to return a real result and Main_Load to act on it.

Inside SpoolerControll I keep the meaning of the argument. 0 stops and 1 starts, and any other value still does nothing and returns true, because that is the current behaviour and nothing calls it with other values. Every WaitForStatus now gets a TimeSpan built from a new constant in the define class, SPL_TIMEOUT4CONTROL, set to 60000 milliseconds. It sits beside the RTPR_TIMEOUT4 constants and follows their naming. The spooler usually settles within seconds, but a busy print server with many queues can take a while, and one minute is generous without being effectively infinite. The timeout overload throws System.ServiceProcess.TimeoutException. Because both System and System.ServiceProcess are imported, a bare TimeoutException would be ambiguous, so the catch names it in full. InvalidOperationException covers a missing service and a refused Stop, Start or Continue. Both catches return false, and a finally block closes the controller, which the current code never does.

The pending states get explicit handling instead of a blind wait. For a stop, a StartPending spooler is first waited on until Running, using its own bounded wait, and the status is refreshed. After that, Running or Paused gets a Stop, and then the code waits for Stopped. For a start, a StopPending spooler is first waited out until Stopped, then Stopped gets Start and Paused gets Continue, and the final wait is for Running. A spooler already in the target state or already moving toward it receives no second command, as before. This means a single call can use two timeouts back to back, so up to 120000 ms in the worst case. I accept that rather than sharing one budget, because each wait is a distinct transition of the service.

In Main_Load the order of work stays the same: stop, copy, start, monitor, port. What changes is the branch after the stop. If SpoolerControll(0) returns false, nothing is copied, because copying monitor DLLs while the spooler may still hold them is the exact thing the stop exists to prevent. Before exiting with 1, the code still calls SpoolerControll(1). A stop that timed out may finish later, and without that attempt the machine could end up with no spooler at all. The result of that rescue start is ignored, since the exit code is 1 either way. After the copy, the restart result is now kept, and the exit condition becomes "copy failed or restart failed". The existing rule that the restart happens before the copy result is checked stays intact.

I also considered putting the timeout and exception handling straight into Main_Load around each call. SpoolerControll is the single place that knows about ServiceController, though, and it already returns bool. Making that bool honest is the smaller and clearer fix. Catching everything in Main_Load would also swallow argument parsing errors, which the file documents as throwing before anything changes. I leave that documented behaviour alone.

I chose not to add a pause or a shared budget to the copy retry loop, and not to inspect dwStatus from XcvData. Those are other steps with other trade-offs, and this change is only about the spooler.

Take a spooler stuck in StopPending when the program runs. Today SpoolerControll(0) skips Stop because the status is not Running, then waits for Stopped with no timeout. If the service never finishes stopping, the process sits there indefinitely and the calling installer hangs. With the new lines, WaitForStatus throws after 60000 ms and SpoolerControll returns false. Main_Load then calls SpoolerControll(1), which waits up to another 60000 ms for Stopped and returns false again. The process then exits with code 1, and no file has been touched.

Now take a spooler that is disabled while the program runs. Today the stop goes through, the copy runs, and controller.Start() throws InvalidOperationException out of the Load handler, so no exit code is ever set by the program. With the new lines, Start's exception is caught, SpoolerControll(1) returns false, and since Check is false the process exits with code 1. The monitor files have already been replaced by then, the same as today, but the caller now learns that the run failed.

The normal case does not change: a Running spooler is stopped, the copy succeeds, the spooler is started and reaches Running well within the limit, and the flow continues into Search_PortMonitor exactly as before.

Comments have to follow the new behaviour. The Check comment claiming it carries no result becomes false, so it now describes when SpoolerControll returns false. The comment on the restart before the copy check is reworded, and it now also mentions that a failed restart exits with 1. The summary on SpoolerControll said WaitForStatus has no timeout and that the call blocks, so it is rewritten around the bounded waits, the pending-state handling and the meaning of the return value. The file header gains a sentence saying that a spooler which does not reach the wanted state in time ends the process with code 1.

A test on a Windows machine should pin down several cases. With a running spooler the program still exits 0. A spooler held in StopPending makes the program exit 1 within roughly two timeout periods, with the system folder files left untouched. A disabled spooler gives exit 1 after the copy instead of an unhandled error. A Paused spooler is stopped, and a Paused spooler at restart time is continued rather than waited on forever. It is also worth checking that calling SpoolerControll(1) on an already Running spooler returns true immediately, since the rescue path relies on that.

@@ -3,8 +3,10 @@
  * in its Load handler and then ends the process with exit code 0 on success or 1 on a failed step.
  * Main_Load parses nine arguments into fields and stops the print spooler. While it is stopped,
  * two port-monitor files are copied from an x64 or x32 folder beside the executable into the
- * system folder, and then the spooler is started again. If the monitor is not yet listed under the
- * registry Monitors key, it is registered with AddMonitor. An Xcv handle to the monitor then
+ * system folder, and then the spooler is started again. Each stop or start waits a bounded time,
+ * and a spooler that does not reach the wanted state in that time ends the process with exit
+ * code 1. If the monitor is not yet listed under the registry Monitors key, it is registered
+ * with AddMonitor. An Xcv handle to the monitor then
  * receives an "AddPort" request built from the parsed fields, so every later step depends on
  * parsing running first.
  */
@@ -62,6 +64,12 @@
             /// </summary>
             public const uint RTPR_DSTPORT_LPR_TCPIP = 515;
             public const uint RTPR_DSTPORT_RAW_TCPIP = 9100;
+
+            /// <summary>
+            /// Milliseconds SpoolerControll waits for the spooler to reach each state it waits
+            /// on; a stop or start that takes longer counts as failed.
+            /// </summary>
+            public const uint SPL_TIMEOUT4CONTROL = 60000;
         }
         /*-------------------------------------------------------------------------
         + 定数プロトタイプ定義区間終了
@@ -312,17 +320,26 @@
 
             LngSpecName = args[9];
 
-            // SpoolerControll returns true in every case, so Check carries no result from those
-            // calls.
+            // SpoolerControll returns false when the spooler does not reach the wanted state in
+            // time or refuses the command.
             bool Check = true;
 
             /* スプーラー保護リブート */
             Check = SpoolerControll(0);
+            // Nothing is copied unless the spooler has stopped. A start is still attempted so a
+            // stop that finishes late does not leave the spooler down, and the process exits
+            // with code 1 whatever that start gives.
+            if (!Check)
+            {
+                SpoolerControll(1);
+                Environment.Exit(1);
+            }
             // Copying happens while the spooler is stopped, and the spooler is restarted before
-            // the copy result is checked, so a failed copy still exits with the spooler running.
+            // the copy result is checked, so a failed copy still tries to leave the spooler
+            // running. A failed copy or a failed restart exits with code 1.
             bool Copied = PMFileCopy();
             Check = SpoolerControll(1);
-            if (!Copied)
+            if (!Copied || !Check)
             {
                 Environment.Exit(1);
             }
@@ -577,26 +594,73 @@
         }
 
         /// <summary>
-        /// 0 stops and 1 starts the local "spooler" service, and any other value does nothing.
-        /// WaitForStatus has no timeout, so the call blocks until the state is reached. A service
-        /// already in StopPending is not sent Stop again but is still waited on until Stopped.
+        /// 0 stops and 1 starts the local "spooler" service, and any other value does nothing and
+        /// returns true. Every wait is bounded by define.SPL_TIMEOUT4CONTROL, so the call returns
+        /// instead of blocking. A service already in StopPending or StartPending is not sent the
+        /// same command again; a pending state opposite to the wanted one is first waited out.
+        /// Returns true only when Stopped or Running is reached in time, and false when a wait
+        /// times out, the service does not exist or the command is refused.
         /// </summary>
         private bool SpoolerControll(int num)
         {
-            ServiceController controller = new ServiceController("spooler", ".");
-
-            if (num == 0) {
-                if (controller.Status == ServiceControllerStatus.Running)
+            if (num != 0 && num != 1)
+            {
+                return true;
+            }
+
+            TimeSpan timeout = TimeSpan.FromMilliseconds(define.SPL_TIMEOUT4CONTROL);
+            ServiceController controller = null;
+
+            try
+            {
+                controller = new ServiceController("spooler", ".");
+
+                if (num == 0) {
+                    // A spooler still starting cannot take a stop request yet.
+                    if (controller.Status == ServiceControllerStatus.StartPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        controller.Refresh();
+                    }
+                    if (controller.Status == ServiceControllerStatus.Running ||
+                        controller.Status == ServiceControllerStatus.Paused)
+                    {
+                        controller.Stop();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }else{
+                    // A spooler still stopping has to reach Stopped before it can be started.
+                    if (controller.Status == ServiceControllerStatus.StopPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        controller.Refresh();
+                    }
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    else if (controller.Status == ServiceControllerStatus.Paused)
+                    {
+                        controller.Continue();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The service does not exist or refused the command.
+                return false;
+            }
+            finally
+            {
+                if (controller != null)
                 {
-                    controller.Stop();
+                    controller.Close();
                 }
-                controller.WaitForStatus(ServiceControllerStatus.Stopped);
-            }else if(num == 1){
-                if (controller.Status == ServiceControllerStatus.Stopped)
-                {
-                    controller.Start();
-                }
-                controller.WaitForStatus(ServiceControllerStatus.Running);
             }
 
             return true;
